A message scope built from a receipt range always shows 所有单位 as its display text, even when the range is narrowed to a few departments. Anyone putting that text on screen tells the user the message goes to everybody, while the scope values say otherwise. Callers should be able to ask, when creating the scope, for display text that describes the range: its type if it has one, then at most three values, with the total when there are more. Blank values should not appear, and a range holding only blanks should say 未指定. Callers that do not ask must see no difference.

The header comment states the situation plainly: the defaults put ALL_COMPANIES into both DisplayText and the single ScopeValues entry, the range's text fields then overwrite the rest, and DisplayText is not changed by the parsed range. So the object ends up carrying two stories. ScopeType, FilterType and ScopeValues follow the range, while DisplayText stays at 所有单位 whatever the range says.

A concrete input shows the gap. With RangeType "部门类型\部门" and RangeValue "D1,,D3", the scope has type 部门类型, filter 部门 and the entries "D1", "" and "D3", and that result is relied on elsewhere in the program. Its DisplayText today is nonetheless 所有单位. A caller who wants an honest label has to assemble one from the three other properties, and each caller would probably do it a little differently.

The simplest move would be to let construction always fill DisplayText from the range. I don't want that, because the property is public and some screen or comparison may well depend on the fixed text; that would have to be checked before changing it for everyone. An option on construction avoids the question. The one-argument constructor delegates to a new two-argument one with false, so existing calls compile as they are and get the same DisplayText. Only a caller who passes true gets the description.

I also considered a separate read-only property for the description. It would leave two texts on the class, one of them misleading, and anything already reading DisplayText would have to be pointed at the other one. With the option, the place that creates the scope decides, and whatever displays DisplayText carries on unchanged. The setter is still there for a caller who wants a text of their own.

The description is built once, straight after InitValues, which fits a class that does all its work at construction time. It is therefore a snapshot: if someone later assigns ScopeValues or ScopeType, DisplayText doesn't follow. Recomputing in the getter would conflict with the existing setter, since an assigned text would need to win over a computed one. I would rather say in the property's comment that the text is fixed at construction than add that bookkeeping.

The type part needs care. FilterType has an initial value of 部门, so looking at the property alone cannot tell whether the range really named a filter. Printing it for a range without a type would invent information. I record a private flag immediately after both Enum.Parse calls succeed, inside the branch that requires more than one part. If the second parse fails, ScopeType has already been assigned but the flag is still false, so a half-read type never reaches the text. When the flag is false, the description holds the values alone.

The unrestricted case should keep reading as it does now. When ScopeValues is the single entry ALL_COMPANIES, the description is just 所有单位 with no type in front of it. That covers a range with an empty RangeValue, and also a range that spells 所有单位 out as its only value, which means the same thing to a reader. It covers the fallback too: a null RangeType with RangeValue "D1" is known to leave ScopeValues at 所有单位, so the description agrees with the values the scope really holds instead of mentioning D1.

Blank entries are a real input, as "D1,,D3" shows. ScopeValues must keep the empty string because callers rely on it, so the skipping happens only while the text is built. I trim each value for display and ignore it if nothing is left, which gives "部门类型\部门：D1、D3" for that range. If every entry is blank, falling back to 所有单位 would be wrong, since the scope doesn't hold that value, and ending on a bare colon would look broken. The text 未指定 after the type says what is the case.

Ranges can also be long, and a label that lists dozens of departments is no use in a grid or a header. I cap the listed values at three and then append the total. For "D1,D2,D3,D4,D5" under the same type, DisplayText is 所有单位 today and becomes "部门类型\部门：D1、D2、D3等5项" when the description is requested. The total counts only non-blank values, so it matches what a reader would count. Exactly three values are listed in full with no suffix, because the suffix appears only when the total exceeds the limit.

The values appear as the range stores them. They are probably codes in some cases and names in others, and this class has no way to look a name up, so translating them isn't something to attempt here. The type and filter are printed through their enum names, joined by the same backslash that RangeType uses, so the label looks familiar next to the stored form. The header comment's sentence about DisplayText stops being true for every case, so it has to describe the option as well.

Tests should first pin that the one-argument constructor still gives 所有单位 for "D1,,D3", and that ScopeValues has its three entries in both modes. With the option on, they should cover the two-value text, three values against four to fix the limit, a value of "," giving 未指定, a RangeType without a backslash giving values with no type part, and the null RangeType and empty RangeValue cases both giving plain 所有单位.

@@ -2,7 +2,8 @@
  * MessageScope turns one MCReceiptRange into a scope type, a filter type and a list of values, all
  * at construction time. InitValues first sets defaults: ScopeType 公司范围, DisplayText and a single
  * ScopeValues entry both set to ALL_COMPANIES. It then overwrites these from the range's text
- * fields. DisplayText is not changed by the parsed range.
+ * fields. DisplayText is not changed by the parsed range, unless the caller asks for a description
+ * of the range when constructing the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
         private const string ALL_OFFICES = "部门类型";
         private const string ALL_EMPLOYEES = "全体人员";
         private const string ALL_COMPANIES = "所有单位";
+        private const string NO_VALUES = "未指定";
+
+        // Number of values listed in a described DisplayText before only the total is given.
+        private const int DISPLAY_LIMIT = 3;
 
         private MCReceiptRange Range;
 
         public MessageScope(MCReceiptRange mRange)
+            : this(mRange, false)
+        {
+        }
+
+        /// <summary>
+        /// With describeRange set, DisplayText describes the parsed range instead of always
+        /// being ALL_COMPANIES.
+        /// </summary>
+        public MessageScope(MCReceiptRange mRange, bool describeRange)
         {
             Range = mRange;
             InitValues(Range);
+            if (describeRange)
+            {
+                DisplayText = DescribeRange();
+            }
         }
 
         private void InitValues(MCReceiptRange r)
@@ -41,6 +59,7 @@
                 {
                     ScopeType = (ScopeTypes)Enum.Parse(typeof(ScopeTypes), values[0]);
                     FilterType = (FilterTypes)Enum.Parse(typeof(FilterTypes), values[1]);
+                    hasRangeType = true;
                 }
 
                 // A null or empty RangeValue keeps the ALL_COMPANIES default. Otherwise the
@@ -61,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Set once at construction; later changes to the other properties do not update it.
+        /// </summary>
         private string displayText;
         public string DisplayText
         {
@@ -74,6 +96,9 @@
             get { return scopeValues; }
             set { scopeValues = value; }
         }
+
+        // True only when both parts of RangeType have parsed.
+        private bool hasRangeType;
 
         ScopeTypes scopeType = ScopeTypes.部门类型;
         public ScopeTypes ScopeType
@@ -97,5 +122,43 @@
                 filterType = value;
             }
         }
+
+        /// <summary>
+        /// Builds a text such as "部门类型\部门：D1、D3". The type part is left out when
+        /// RangeType gave none, and blank values are skipped.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (ScopeValues.Count == 1 && ScopeValues[0] == ALL_COMPANIES)
+            {
+                return ALL_COMPANIES;
+            }
+
+            string prefix = hasRangeType ? ScopeType + "\\" + FilterType + "：" : string.Empty;
+            List<string> shown = new List<string>();
+            int total = 0;
+            foreach (string s in ScopeValues)
+            {
+                string text = s.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                total++;
+                if (total <= DISPLAY_LIMIT)
+                {
+                    shown.Add(text);
+                }
+            }
+
+            if (total == 0)
+            {
+                return prefix + NO_VALUES;
+            }
+
+            string suffix = total > DISPLAY_LIMIT ? "等" + total + "项" : string.Empty;
+            return prefix + string.Join("、", shown.ToArray()) + suffix;
+        }
     }
 }
